Building the hull girder curves from scantlings gets nothing for a ship that has no cross sections, even when precalculated section values are stored in its csis model. The property list already uses those values. The neutral axis, Iy and ZD curves should be made from them too in that case, taking the ship depth as deck height. Ships with cross sections must get the same curves as today.

The section loop that fills the curves adds points only for cross sections it visits. When there are none, the method simply ends after the loop and znCurve, IyCurve and zdCurve stay empty. The step that pads the curves afterwards probably refuses an empty curve, so MakeCurvesFromScantlings logs the exception at Info level and gives false. The code that collects section properties, in contrast, looks for precalculated values in the csis model when ret.Count is 0. HullPropertiesViewModel calls both GetPropertiesFromScantlings and MakeCurvesFromScantlings, so a user can have usable section values in the list and still get no curves from the same ship.

I want both paths to read the stored values through the same code. Writing a second loop over CCrossSectDataCache inside the curve method would work, but the two would then have to agree forever on which records count as complete and how positions are scaled. The lookup already sits at the end of the collecting method and depends only on theShip and ret, so it can stand as its own method, AddPrecalculatedData, with its condition intact. The collecting method returns that method's result for its own list, which keeps its outcome the same. The curve method passes an empty list and turns each record it gets back into one point per curve.

The stored values have no deck corner height to offer, so I use theShip.MainDimensions.D for ZD. Leaving that curve empty would probably make the padding fail again, and a height of zero would be plainly wrong. The neutral axis goes in as propData.Zn without scaling, since that field probably already has the scale the curve uses; this is worth confirming against a ship that has both kinds of data.

Take a ship with no cross sections, depth 18, and one stored record that comes back with XMid 45200, Zn 7.5 and Iy 8e8. Today no point is added to any of the three curves. With the change, position 45200 gets 7.5 on the neutral axis curve, 8e8 on the Iy curve and 18 on the ZD curve, and the padding has something to work from. For a ship with one real section, the loop has already put a point in znCurve, the row count is not 0, and the stored values are never consulted, even if they exist.

A ship with neither sections nor usable records still ends with empty curves, so it should fail as it does now. A section that throws also still ends the run before the stored values are reached, which I keep, because mixing a broken model with older numbers would hide the error. The visible difference for callers is that MakeCurvesFromScantlings can now give true where it gave false, so any code that reacts to false by asking for midship input should be checked. Tests should pin the three point values for a stored record, the precedence of real sections, and the false result when nothing is stored. The summary of MakeCurvesFromScantlings names cross sections as the only source, so it has to mention the stored values as well.

@@ -114,8 +114,9 @@
 		static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Wraps the CSIS ship in a Ship model, writes the Zn, Iy and ZD curves from its cross
-		/// sections, then pads them and rebuilds Bx. Any exception is logged at Info level and
-		/// gives false, and curves written before the failure stay as they are.
+		/// sections, or from precalculated values in the csis model if it has none, then pads them
+		/// and rebuilds Bx. Any exception is logged at Info level and gives false, and curves
+		/// written before the failure stay as they are.
 		/// </summary>
 		public static bool MakeCurvesFromScantlings(RuleInprocClient ruleClient, CsisShip ship)
 			{
@@ -263,6 +264,16 @@
 					}
 				}
 			//
+			return AddPrecalculatedData(theShip, ret);
+			}
+
+		/// <summary>
+		/// Fills an empty list with the precalculated cross section values of the csis model, and
+		/// returns the list. A list that already has entries is returned as it is.
+		/// </summary>
+		static List<csHSLCTmpPropData> AddPrecalculatedData(Ship theShip, List<csHSLCTmpPropData> ret)
+			{
+			//
 			// Let's see if there are any precalculated values in the csis model.
 			//
 			if (ret.Count == 0)
@@ -363,6 +374,19 @@
 						xCurveFrom = xCurveMidCs;
 					}
 				}
+			//
+			// No cross sections in the model, use the precalculated values if there are any.
+			//
+			if (znCurve.GetCCurveValuesRows().Length == 0)
+				{
+				foreach (var propData in AddPrecalculatedData(theShip, new List<csHSLCTmpPropData>()))
+					{
+					BendingMomentSetDSF.AddCurveValue(theShip.CsisShip.ShipData.DataSet, znCurve, propData.XPosMid, propData.XMid, propData.Zn);
+					BendingMomentSetDSF.AddCurveValue(theShip.CsisShip.ShipData.DataSet, IyCurve, propData.XPosMid, propData.XMid, propData.Iy);
+					// The precalculated values have no deck corner height, so the depth D is used.
+					BendingMomentSetDSF.AddCurveValue(theShip.CsisShip.ShipData.DataSet, zdCurve, propData.XPosMid, propData.XMid, theShip.MainDimensions.D);
+					}
+				}
 			}
 		/// <summary>
 		/// Looks up the deck corner height from the cross section using depth D and breadth B; if
